Dragging documents out of a document library works for any number of selected files. Each dragged document is a virtual file that gets downloaded when it is dropped. A very large selection can therefore start a long, heavy transfer, and nothing lets the host application stop it. We want an optional upper limit on how many selected documents can be dragged at once. When the selection is larger than the limit, the drag command should be unavailable. When no limit is configured, behaviour must stay exactly as it is today, and a negative limit should be refused.

Today the feature only checks whether dragging is possible at all. `CommandCanExecute` requires a `ListViewModel` with an `SPList` that is a document library and a `SelectedView`. It then rejects only the case where `GetSelectedSPFiles().Count == 0`. `CommandExecute` fetches the selected files again and calls `ClipboardService.DragDocuments(spList, spItems)` whenever `spItems.Count > 0`. There is no upper bound anywhere. Dropping virtual files makes the target pull every document's content, so a selection of hundreds of files turns one mouse gesture into a long download that the user probably did not mean to start.

The natural home for a limit is this feature, not the clipboard service. The feature already decides whether the command is enabled from the selection count. It is also the object the application builds once and holds as the `IListFeature` singleton. The service only performs the drag. If it quietly ignored large selections, the command would look enabled and then do nothing. With the rule in the feature, the button or gesture is greyed out through the usual CanExecute path.

I expose the limit as a public settable `MaxDocumentCount` property. I do not add a constructor parameter. The composition setup registers `DragDocumentsFeature` as a singleton against `IListFeature` and lets the container build it. A second constructor taking an `int` could make the container pick a constructor it cannot satisfy. A property with a safe default leaves construction as it is, and whoever owns the singleton can set it later from settings.

The default has to preserve today's behaviour exactly, so I need an "unlimited" value. Zero is the obvious choice: a limit of zero documents would mean the command can never run, which is useless as a real setting. I name that value with a public `NoLimit` constant so callers do not have to rely on a magic 0. Negative values have no sensible meaning. The setter throws `ArgumentOutOfRangeException` for them rather than treating them as unlimited, so a bad configuration fails loudly when it is applied and not silently on every drag.

The count rule is needed in two places, CanExecute and Execute, so I move it into one private helper, `IsDraggableCount`. It returns false for a count of zero or less. It also returns false when a limit is set and the count is above it, and true otherwise. CanExecute then calls the helper with `GetSelectedSPFiles().Count` instead of comparing against zero. Execute calls it with `spItems.Count` instead of testing `> 0`. For the zero case this is the same check as before in both places. `<= 0` covers what `== 0` and `> 0` covered, since a collection count is never negative.

The check in Execute still matters. The existing comment already explains that the selection can change between CanExecute and Execute. The same race applies to the upper bound: the user can extend the selection after the command was judged enabled. Re-checking against the limit in Execute keeps the guarantee firm. If the selection has grown past the limit by then, Execute does nothing, just as it does today for an empty selection. I do not log that case. It is not an error, and the command would normally be disabled anyway.

I considered an alternative: drag only the first `MaxDocumentCount` documents and drop the rest. The code suggests it, since `spItems` is already in hand. But it silently changes what the user asked for. A partial drop into a folder or a mail would be easy to miss. Refusing the whole drag is the honest behaviour and fits the existing enabled/disabled model.

Two examples show the difference. Take `MaxDocumentCount` set to 50 and a view with 120 selected files. Today `GetSelectedSPFiles().Count` is 120, which is not 0, so CanExecute returns true and Execute drags all 120. With the limit, the helper sees 120 greater than 50 and returns false, so CanExecute returns false and Execute would not call `DragDocuments`. With the default `NoLimit` and the same 120 files, the helper skips the upper check and returns true, so the outcome is identical to today. A selection of exactly 50 with a limit of 50 is allowed, because the comparison is strictly greater than.

Edge cases: a limit of 1 allows single-document drags only. Setting the limit back to `NoLimit` restores unlimited dragging. An empty selection stays disabled regardless of the limit, because the zero check comes first. The exception swallowing in CanExecute still applies. If `GetSelectedSPFiles` throws, the command is disabled as before, and the helper itself cannot throw. The setter's exception is thrown to whoever configures the property, not inside CanExecute.

Changing the property does not raise a CanExecute notification itself. The command is probably requeried through the usual UI mechanisms, and the limit is expected to be set once at configuration time. I leave the command plumbing alone rather than assume an API on `Command` that I have not confirmed. Whether the host requeries promptly after a settings change still has to be checked where the setting is applied.

Several comments become incomplete or wrong and have to change. The class summary should mention that drags can be capped. The constructor summary says the command is enabled for "at least one selected file" and now needs "and no more than `MaxDocumentCount`". The Execute summary, which explains the second count check, should say that the check covers the limit too. `Id`, `Title`, `Command` and the `DragDocuments` identifier stay untouched, so the registration and `BuiltInListFeatureId.DragDocuments` keep working.

Tests should pin down the following. With the default, CanExecute returns true for one file and for a large number of files, as today. With a limit of N, CanExecute is true for N selected files and false for N + 1. Zero selected files gives false under any limit. Execute with a selection above the limit never calls `IClipboardService.DragDocuments`, while a selection at or below the limit calls it exactly once with the list and the items. Setting `MaxDocumentCount` to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Drags the selected documents out of the list as virtual files (dropped into Explorer, Outlook, ...).
+    /// The number of documents in one drag can be capped with <see cref="MaxDocumentCount"/>.
     /// </summary>
     public class DragDocumentsFeature : IListFeature
     {
         /// <summary>
-        /// Enabled only for a document library whose selected view has at least one selected file.
+        /// Enabled only for a document library whose selected view has at least one selected file
+        /// and no more than <see cref="MaxDocumentCount"/> selected files.
         /// </summary>
         public DragDocumentsFeature(IClipboardService clipboardService)
         {
@@ -22,6 +24,32 @@
         }
 
         public IClipboardService ClipboardService { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="MaxDocumentCount"/> that places no limit on the number of dragged documents.
+        /// </summary>
+        public const int NoLimit = 0;
+
+        private int maxDocumentCount = NoLimit;
+
+        /// <summary>
+        /// Largest number of selected documents that can be dragged at once. Every dragged document is
+        /// downloaded when it is dropped, so large selections can be refused. <see cref="NoLimit"/> (the
+        /// default) allows any number of documents.
+        /// </summary>
+        public int MaxDocumentCount
+        {
+            get { return maxDocumentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDocumentCount cannot be negative.");
+                }
+
+                maxDocumentCount = value;
+            }
+        }
 
         #region IListFeature Members
 
@@ -66,7 +94,7 @@
                     return false;
                 }
 
-                if (viewModel.SelectedView.GetSelectedSPFiles().Count == 0)
+                if (IsDraggableCount(viewModel.SelectedView.GetSelectedSPFiles().Count) == false)
                 {
                     return false;
                 }
@@ -80,8 +108,27 @@
         }
 
         /// <summary>
-        /// Errors are logged, not thrown. The count is checked again because the selection can
-        /// change between CanExecute and Execute.
+        /// True when at least one document is selected and the count does not exceed
+        /// <see cref="MaxDocumentCount"/> (unless it is <see cref="NoLimit"/>).
+        /// </summary>
+        private bool IsDraggableCount(int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            if (MaxDocumentCount != NoLimit && count > MaxDocumentCount)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Errors are logged, not thrown. The count and the limit are checked again because the
+        /// selection can change between CanExecute and Execute.
         /// </summary>
         private void CommandExecute(object param)
         {
@@ -92,7 +139,7 @@
                 ISPList spList = viewModel.SPList;
                 ISPItemCollection spItems = viewModel.SelectedView.GetSelectedSPFiles();
 
-                if (spItems.Count > 0)
+                if (IsDraggableCount(spItems.Count))
                 {
                     ClipboardService.DragDocuments(spList, spItems);
                 }
